The audio player leaves its subscribers guessing about how playback ended. When Stop is called, or a newer sound replaces the current one, the old sound goes silent but its observable never completes. The WAV progress stream even keeps polling a player that has already been released. A ringtone asset that is missing, or WAV data that MediaPlayer cannot read, leaks the player. An error during playback is never reported, so the stream simply hangs. Each stream should end in a way its subscriber can tell apart: played to the end, cut short, or failed with the cause.

Both public methods build an Observable.Create that sets up a MediaPlayer, starts it and returns the disposable from Playing. That disposable cancels the vibration, stops and releases the player and gives the audio focus back. It is also put into the SerialDisposable _playing. Stop sets that to null, and the next Playing call replaces it, so the previous sound is disposed in both cases. The class comment promises exactly this: one sound at a time, and Stop ends whatever plays.

The problem is that disposing through _playing only silences the player. It never reaches the subscriber. Take PlayFile("ring.mp3", true, true, 1f). The player loops, so Completion never fires. If Stop is then called, the player is released and the focus returned, but the observer gets neither OnNext nor OnCompleted. It stays subscribed forever to a sound that no longer exists. A one-shot PlayFile that is cut off before its end behaves the same way.

PlayFromByteArray is worse. Its progress subscription runs Observable.Interval every 200 ms and reads player.CurrentPosition. It ends only on the player's Completion event, and a released player never raises that. Suppose a three-second WAV is playing and Stop is called at one second. The interval keeps ticking and reads CurrentPosition on a released MediaPlayer, which throws. The subscriber probably receives an IllegalStateException about 200 ms later, even though nothing went wrong from its point of view.

Setup has no failure path either. In PlayFile, OpenFd, SetDataSource and Prepare run after new MediaPlayer(). In PlayFromByteArray, SetDataSource and Prepare do the same, while WriteAllBytes runs before it. If any of them throws, for a missing asset or bytes that are not a playable WAV, the exception leaves the subscribe delegate and the native player is never released. Once playback is running, nothing listens to MediaPlayer's Error event. An asynchronous playback error leaves a one-shot PlayFile waiting for a Completion that may never come, or produces a Completion that looks like a clean finish.

I want three outcomes that a subscriber can tell apart. Playing to the end stays as it is: PlayFile emits one Unit and completes, and PlayFromByteArray ends with its (total, total) tick and completes. Being cut short by Stop or by a newer sound completes the stream without that final value. Failing, at setup or during playback, calls OnError with the cause and releases the player.

For the cut-short case, the signal has to come from the place that does the cutting, which is the entry in _playing. Playing gains an Action that runs when that entry is disposed. It stores a wrapper in _playing that runs the action and then disposes the playback. The playback itself is still what Playing returns, so a subscriber's own disposal works as before. A flag set inside the playback disposal tells the wrapper whether the sound already ended on its own. Without it, a sound that finished or was unsubscribed would be "cut short" later by the next Stop. Ordering matters here. The action runs before the player is released, so the subscriber and any progress ticks are shut down while the player is still valid. The previous sound also still releases its focus before the new one requests it, so the existing comment stays true and only gains a sentence.

I considered letting Stop dispose subscriptions directly, for example by keeping the observers in a list. But the SerialDisposable already tracks exactly one current sound, and hooking into it keeps "a new one stops the last" in one place. For PlayFile the action is simply observer.OnCompleted. Completion and Stop both arrive on the app's threads, and Observable.Create detaches the observer and disposes the subscription after it completes.

For PlayFromByteArray, calling the observer directly from Stop could race with interval ticks on a pool thread. So the action pushes into a Subject, and the progress chain ends with TakeUntil on that subject, which serialises the two sides. That subject comes after the Concat of the final tick, so a cut-short playback completes without claiming it reached the end. This needs System.Reactive.Subjects.

Playback errors become a small private helper. It turns the Error event into an observable that throws an InvalidOperationException carrying What and Extra. It also marks the event Handled, so Android does not follow the error with a Completion that would look like success. PlayFile subscribes the observer to it and returns it in a CompositeDisposable with the playback. The WAV chain merges it into the interval, before the TakeUntil on Completion, so an error ends progress immediately. In both composites the error subscription comes first, so its handler is detached before the player is released.

The error path shows that the existing disposal has to change. Once MediaPlayer is in its error state, Stop is not a valid call and throws. Yet disposal after OnError would call it. Reset is valid in every state, including error, and also stops playback, so the disposal uses Reset before Release. Finished, stopped and failed players all go through the same teardown.

Setup failures are handled with a try/catch around the loading steps. The catch releases the player, passes the exception to OnError and returns Disposable.Empty. Nothing has been added to _playing by then, so the currently playing sound is left alone and no focus is taken. The Completion handler stays attached before Start as before; Prepare is synchronous, so nothing can complete early. In PlayFromByteArray, total is assigned inside the try, and the catch always returns, so it is definitely assigned where the progress chain captures it.

Callers see the same API. The DI registration constructs AudioPlayer with the same constructor, and no public signature changes. What changes is that streams now end where they used to hang, and setup exceptions arrive as OnError instead of escaping from Subscribe.

Tests should pin these down. A looping PlayFile followed by Stop completes with no Unit. A PlayFile superseded by a PlayFromByteArray completes, and the new one keeps playing. A WAV stopped midway completes without a (total, total) tick and without an error. A PlayFile that finishes and is then followed by Stop sees exactly one Unit and one completion. An unknown filename or garbage bytes produce OnError and leave the current sound untouched. Unsubscribing manually and then calling Stop delivers nothing further.

@@ -3,6 +3,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -15,6 +16,8 @@
     /// Plays ringtones from the "Ringtones" assets and WAV data through MediaPlayer. Each
     /// observable plays when subscribed and stops playback and vibration when disposed; Stop ends
     /// whatever plays at the moment. One sound plays at a time, so a new one stops the last.
+    /// A sound cut short by Stop or by a newer sound completes without reaching its end; a sound
+    /// that cannot be loaded or fails while playing reports the error.
     /// </summary>
     public class AudioPlayer : IAudioPlayerService
     {
@@ -42,22 +45,34 @@
             {
                 var context = Application.Context;
                 var player = new MediaPlayer();
-                using (var descriptor = context.Assets.OpenFd(RingtoneFolder + "/" + filename))
+                try
                 {
-                    player.SetDataSource(descriptor.FileDescriptor, descriptor.StartOffset, descriptor.Length);
+                    using (var descriptor = context.Assets.OpenFd(RingtoneFolder + "/" + filename))
+                    {
+                        player.SetDataSource(descriptor.FileDescriptor, descriptor.StartOffset, descriptor.Length);
+                    }
+                    player.Looping = doLoop;
+                    player.SetVolume(volume, volume);
+                    player.Prepare();
                 }
-                player.Looping = doLoop;
-                player.SetVolume(volume, volume);
-                // A looping player never completes; it plays until disposed.
+                catch (Exception exception)
+                {
+                    // A missing asset or a file MediaPlayer cannot read; the player is released at once.
+                    player.Release();
+                    observer.OnError(exception);
+                    return Disposable.Empty;
+                }
+                // A looping player never completes; it plays until disposed or cut short.
                 player.Completion += (sender, args) =>
                 {
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
                 };
-                player.Prepare();
+                var failure = Failure<Unit>(player).Subscribe(observer);
 
                 var vibrator = doVibrate ? (Vibrator)context.GetSystemService(Context.VibratorService) : null;
-                var playing = Playing(player, vibrator);
+                // Cut short by Stop or a newer sound, it completes without the Unit of a finished play.
+                var playing = Playing(player, vibrator, observer.OnCompleted);
                 player.Start();
                 if ((int)Build.VERSION.SdkInt >= 26)
                 {
@@ -68,7 +83,7 @@
                     vibrator?.Vibrate(RingVibrationPattern, 0);
                 }
 
-                return playing;
+                return new CompositeDisposable(failure, playing);
             });
         }
 
@@ -76,21 +91,36 @@
         {
             return Observable.Create<(TimeSpan, TimeSpan)>(observer =>
             {
-                // MediaPlayer reads from a file, so the data is written to the cache first.
-                var path = Path.Combine(Application.Context.CacheDir.AbsolutePath, "playback.wav");
-                File.WriteAllBytes(path, wav);
                 var player = new MediaPlayer();
-                player.SetDataSource(path);
-                player.SetVolume(volume, volume);
-                player.Prepare();
-                var total = TimeSpan.FromMilliseconds(player.Duration);
-                var playing = Playing(player, null);
+                TimeSpan total;
+                try
+                {
+                    // MediaPlayer reads from a file, so the data is written to the cache first.
+                    var path = Path.Combine(Application.Context.CacheDir.AbsolutePath, "playback.wav");
+                    File.WriteAllBytes(path, wav);
+                    player.SetDataSource(path);
+                    player.SetVolume(volume, volume);
+                    player.Prepare();
+                    total = TimeSpan.FromMilliseconds(player.Duration);
+                }
+                catch (Exception exception)
+                {
+                    // A full cache or data MediaPlayer cannot read; the player is released at once.
+                    player.Release();
+                    observer.OnError(exception);
+                    return Disposable.Empty;
+                }
+                var cutShort = new Subject<Unit>();
+                var playing = Playing(player, null, () => cutShort.OnNext(Unit.Default));
 
-                // Ticks with the position until playback completes, then a last one at the end.
+                // Ticks with the position until playback completes, then a last one at the end. A
+                // playback cut short ends without that last tick, and a playback error ends it at once.
                 var progress = Observable.Interval(ProgressInterval)
                     .Select(_ => (TimeSpan.FromMilliseconds(player.CurrentPosition), total))
+                    .Merge(Failure<(TimeSpan, TimeSpan)>(player))
                     .TakeUntil(Observable.FromEventPattern(handler => player.Completion += handler, handler => player.Completion -= handler))
                     .Concat(Observable.Return((total, total)))
+                    .TakeUntil(cutShort)
                     .Subscribe(observer);
                 player.Start();
 
@@ -105,21 +135,49 @@
 
         /// <summary>
         /// Makes the player the one that plays now and takes the audio focus for it; the returned
-        /// disposable stops and releases the player and gives the focus back.
+        /// disposable stops and releases the player and gives the focus back. When Stop or the next
+        /// sound ends the player before that, cutShort runs first so that the subscriber hears of it.
         /// </summary>
-        private IDisposable Playing(MediaPlayer player, Vibrator vibrator)
+        private IDisposable Playing(MediaPlayer player, Vibrator vibrator, Action cutShort)
         {
+            var stopped = false;
             var playback = Disposable.Create(() =>
             {
+                stopped = true;
                 vibrator?.Cancel();
-                player.Stop();
+                // Reset, unlike Stop, is allowed after a playback error too.
+                player.Reset();
                 player.Release();
                 _audioFocusService.ReleaseAudioFocus();
             });
             // The previous sound stops and gives its focus back before this one asks for it.
-            _playing.Disposable = playback;
+            // It is told first that it was cut short, unless it already ended on its own.
+            _playing.Disposable = Disposable.Create(() =>
+            {
+                if (!stopped)
+                {
+                    cutShort();
+                }
+                playback.Dispose();
+            });
             _audioFocusService.RequestAudioFocus(AudioType.Ring);
             return playback;
         }
+
+        /// <summary>
+        /// Fails with the error MediaPlayer reports while playing; emits nothing otherwise.
+        /// </summary>
+        private static IObservable<T> Failure<T>(MediaPlayer player)
+        {
+            return Observable.FromEventPattern<MediaPlayer.ErrorEventArgs>(
+                    handler => player.Error += handler, handler => player.Error -= handler)
+                .SelectMany(pattern =>
+                {
+                    // Handled keeps MediaPlayer from reporting a completion after the error.
+                    pattern.EventArgs.Handled = true;
+                    return Observable.Throw<T>(new InvalidOperationException(
+                        $"MediaPlayer failed: {pattern.EventArgs.What}, extra {pattern.EventArgs.Extra}"));
+                });
+        }
     }
 }
